A context menu opened for a set of selected objects always goes ahead, even when no command applies to those objects, so the user can be left with a menu that offers nothing. The same happens one level down: a submenu entry is listed whether or not anything sits beneath it.

For object-based context menus, leave out submenus that lead to no command at any depth, and do not open the menu when nothing would be in it. A suppressed menu must not leave its selection or target behind. Menus shown without objects should behave as they do now.

When the popup has objects, the BeforePopup handler calls CreateControls with a null command and carries on. CreateControls asks the command service for the matching commands, loops over the values and returns nothing. An empty result therefore looks exactly like a full one to the handler, and nothing in the objects branch decides against opening. That is the first half of the need: the information exists at the moment of filling, but it is dropped.

The second half is in the loop itself. An entry whose ControlType is SubMenu becomes a PopupSubMenuBar straight away, with no look at what lies under ci.Command. The submenu's own commands are probably fetched only when it is first opened, so the user finds out that it is empty by opening it. I want the loop to ask that question beforehand, through the same GetCommands call with the same objects and target, so that the answer matches what the submenu would later receive.

A submenu may hold only other submenus, so a plain count of its commands is not enough. The check has to descend: an ordinary command answers yes at once, and a nested submenu counts only if something is found inside it. This costs extra queries when the menu opens, but each search stops at the first ordinary command. It does assume that commands form a tree, since a submenu that listed itself and nothing else would never finish. I take a tree to be the normal arrangement, though it is worth checking against the registered commands.

Take a selection for which the service returns one SubMenu entry, and asking about that entry returns an empty table. Today the loop builds one PopupSubMenuBar and the menu goes on to open with a single entry leading nowhere. With the new loop the entry is skipped, CreateControls returns false and, if the bar has no links of its own, the handler sets e.Cancel. If the service instead returns one Button and that same empty submenu, today both are added. Afterwards only the button is, the result is true and the menu opens.

I do not want to judge emptiness by the command table alone. A bar could have had controls placed on it before it was shown with objects, and cancelling then would hide entries that appear today. So the handler also requires nativeMenu.ItemLinks.Count to be zero after CreateControls has run. Looking only at the links would be the other option, but I prefer to have the filling code state whether it added anything and use the links as the safeguard.

Cancelling raises the matter of cleaning up. A popup that never opens probably never raises its close event, so the stored target and objects would stay in place. I could call nativeMenu_CloseUp from inside the BeforePopup handler, but that clean-up probably also deletes the bar, and I would rather not do that while the native menu is still in the middle of opening. A small flag lets ShowPopup do it once the native call has returned. It is reset at the start of each ShowPopup, so one suppressed menu cannot affect the next. The call sits inside the existing try, so a failure there still clears both fields and is rethrown.

Menus without objects take the other branch of the handler and never set the flag. The Visual Studio popup menu calls the base ShowPopup with only a position and a target, which probably leads to that branch, so it should keep its behaviour. CreateControls now returns a bool instead of void, and a caller that uses it as a statement still compiles.

Tests should pin down an empty result, a lone empty submenu, and a submenu containing only an empty submenu: none of these opens, and both context fields are null afterwards. A submenu with a command two levels down must still be listed, and an empty submenu next to a button must disappear while the button stays. A bar with its own links and no matching commands must still open, and so must a menu shown without objects.

@@ -257,11 +257,17 @@
 		}
 
 		/// <summary>
-		/// Context of the current popup, set in ShowPopup and cleared on CloseUp or when showing
-		/// fails.
+		/// Context of the current popup, set in ShowPopup and cleared on CloseUp, when showing
+		/// fails or when the popup is cancelled because it would be empty.
 		/// </summary>
 		ICommandTarget primaryCommandTarget;
 		ICollection objects;
+
+		/// <summary>
+		/// Set in nativeMenu_BeforePopup when no command applies to the current objects and the
+		/// popup is cancelled.
+		/// </summary>
+		bool nothingToShow;
 
 
 		public override LinksInfo LinksPersistInfo
@@ -304,10 +310,15 @@
 			// is rethrown.
 			this.primaryCommandTarget = primaryCommandTarget;
 			this.objects = objects;
+			nothingToShow = false;
 
 			try
 			{
 				nativeMenu.ShowPopup(position);
+				// A cancelled popup never opens, so its CloseUp cleanup is run here, after the
+				// native menu has finished with the request.
+				if(nothingToShow)
+					nativeMenu_CloseUp(this, EventArgs.Empty);
 			}
 			catch
 			{
@@ -317,20 +328,45 @@
 			}
 		}
 
-		internal void CreateControls(IInternalCommandBar commandBar, ICommand command)
+		/// <summary>
+		/// Fills commandBar and returns true if at least one entry was added to it.
+		/// </summary>
+		internal bool CreateControls(IInternalCommandBar commandBar, ICommand command)
 		{
 			// Asks the command service for the commands under command (null for the top level),
 			// using the current objects and target. Submenu entries become PopupSubMenuBar
-			// instances, whose MenuBar constructor adds their control to commandBar; other entries
-			// are added directly at their position.
+			// instances, whose MenuBar constructor adds their control to commandBar, unless they
+			// lead to no command; other entries are added directly at their position.
+			System.Collections.Hashtable commands = ((CommandBarService)ServiceManager.CommandBars).GetCommands(command, objects, primaryCommandTarget);
+			bool added = false;
+			foreach(CommandInfo ci in commands.Values)
+			{
+				if(ci.ControlType == CommandBarControlType.SubMenu)
+				{
+					if(!HasCommandsToShow(ci.Command))
+						continue;
+					new PopupSubMenuBar(this, barManager, commandBar, null, null, ci.Position, ci.Command);
+				}
+				else
+					commandBar.AddControl(ci.Command, ci.ControlType, ci.Position);
+				added = true;
+			}
+
+			commandBar.CreateControls();
+			return added;
+		}
+
+		/// <summary>
+		/// Checks whether the submenu of command leads to an ordinary command at any depth.
+		/// </summary>
+		private bool HasCommandsToShow(ICommand command)
+		{
 			System.Collections.Hashtable commands = ((CommandBarService)ServiceManager.CommandBars).GetCommands(command, objects, primaryCommandTarget);
 			foreach(CommandInfo ci in commands.Values)
-				if(ci.ControlType == CommandBarControlType.SubMenu)
-					new PopupSubMenuBar(this, barManager, commandBar, null, null, ci.Position, ci.Command);
-				else
-          commandBar.AddControl(ci.Command, ci.ControlType, ci.Position);
-
-			commandBar.CreateControls();
+				if(ci.ControlType != CommandBarControlType.SubMenu || HasCommandsToShow(ci.Command))
+					return true;
+
+			return false;
 		}
 
 		protected override void CreateNativeItem()
@@ -374,7 +410,15 @@
         // With objects, the content is rebuilt from the command service on each opening; without
         // them, the bar's own controls are created and their states updated.
         if (objects != null)
-          CreateControls(this, null);
+        {
+          // Links the bar already had of its own still justify opening the menu.
+          nothingToShow = !CreateControls(this, null) && nativeMenu.ItemLinks.Count == 0;
+          if (nothingToShow)
+          {
+            e.Cancel = true;
+            return;
+          }
+        }
         else
         {
           CreateControls();
